The recording tests check the mix only with two positive sides (1000 and 2000). Real call audio swings both ways. A mix that mishandled negative samples, for example by reading them as unsigned or taking magnitudes, would still pass. Add a case where one side is negative, so that the kept file shows the two directions adding as signed values.

The existing mixing test writes four pairs of buffers. The In side is built from 1000 and the Out side from 2000, using the `Samples` helper, which turns a `short` into repeated little-endian bytes. After disposal it opens the kept WAV and asserts that the first frame is 3000f / 32768 to three decimal places. That shows both directions reach the file and are summed. Because both inputs are positive, though, several wrong mixes give the same answer: adding magnitudes, or reading the bytes as unsigned 16-bit values. Only a signed input separates them, and nothing in the file supplies one.

I want a second fact that mirrors the first but feeds the In side with -1500 while Out stays at 2000. The signed sum is 500, so the first frame should be 500f / 32768, about 0.015 at three decimals. For comparison, a mix that used magnitudes would give 3500f / 32768, about 0.107. A mix that dropped the In side would give 2000f / 32768, about 0.061. Both fail the new assertion clearly, while the current fact passes the first of them. Passing -1500 to `Samples` needs no cast, because a constant within range converts implicitly to `short`.

I keep the same shape as the first test rather than folding both into a theory. The first fact also checks the file name, the format and the zero read after disposal, and I leave those untouched. The new case keeps the passthrough check, that `Read` returns exactly the Out bytes. It also keeps the wait until the clock second changes before reading `FilePath` and disposing. The provider probably depends on that timing in some way, so copying it avoids a second source of difference between the two tests. It also asserts that exactly one file sits under Records and that it is the path the provider reported, so the sample read really comes from this call.

Opening the WAV and pulling the first frame is now needed in two places. So I add a small static helper beside `Samples` that wraps `WaveFileReader` in a using block and returns the first sample of the first frame. The existing test keeps its inline reader because it also inspects `WaveFormat` and `SampleCount`, and I do not want to reshape a passing check. The helper lets the new test state its expectation in one line.

Edge cases: -1500 plus 2000 stays well inside the 16-bit range, so clipping cannot blur the result. A value near the limits would test saturation, which is a different question. The number reused is the plus-prefixed one, and `Storage.Clean()` gives each test an empty folder, so the single-file assertion holds. The new fact pins down that the recording keeps the sign of each direction's samples.

@@ -22,6 +22,17 @@
         static byte[] Samples(short value, int count)
         {
             return Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the WAV file at path and returns the first sample of its first frame as a float.
+        /// </summary>
+        static float FirstSample(string path)
+        {
+            using (var wav = new WaveFileReader(path))
+            {
+                return wav.ReadNextSampleFrame()[0];
+            }
         }
 
         [Fact]
@@ -79,5 +90,31 @@
             provider.Dispose();
             Assert.False(Directory.Exists(Path.Combine(folder, "Records")));
         }
+
+        [Fact]
+        public void ANegativeSideIsSubtractedInTheMix()
+        {
+            string records = Path.Combine(Storage.Clean(), "Records");
+            var provider = new SavingWaveProvider("+359888123456", true);
+            byte[] heard = Samples(2000, 800);
+            for (int i = 0; i < 4; i++)
+            {
+                provider.Write(Samples(-1500, 800), 0, 1600, SavingWaveProvider.Mode.In);
+                provider.Write(heard, 0, heard.Length, SavingWaveProvider.Mode.Out);
+            }
+            var played = new byte[heard.Length];
+            Assert.Equal(heard.Length, provider.Read(played, 0, played.Length));
+            Assert.Equal(heard, played);
+
+            DateTime started = DateTime.Now;
+            PhoneApp.Until(() => DateTime.Now.Second != started.Second);
+            string kept = provider.FilePath;
+            provider.Dispose();
+
+            Assert.Equal(new[] { kept }, Directory.GetFiles(records));
+            // The sides add as signed samples, -1500 + 2000 = 500, so a negative side pulls the
+            // sum down instead of adding its magnitude.
+            Assert.Equal(500f / 32768, FirstSample(kept), 3);
+        }
     }
 }
